The pull-down network treats every bait as testable as soon as at least one control column exists. A bait measured in a single column, or a bait whose condition offers only one control column, still gets a volcano test. With one column on a side there is no spread within that group, and only a handful of distinct column randomizations exist. Such baits then produce meaningless scores and FDRs. Only baits with at least two replicate columns and at least two control columns should be tested. Data with no replicated group at all should be refused with a clear message, and the parameter help should state the requirement.

GetGroupingParameters walks the conditions in ordinal order and, within each condition, the baits found in that condition's columns. For each bait it collects baitColumns, the columns in the condition that carry the bait, and controlColumns, the columns in the condition that carry some other bait. It adds an entry whenever controlColumns.Length > 0. Nothing looks at how many columns the bait itself has, and one control column is enough to pass. The doc comment matches this: an entry exists whenever the bait "has columns of its own and control columns".

That condition is too weak for what the entries feed. Each entry becomes one volcano test with an s0, an FDR and a permutation-based FDR over randomizations of the columns. A group of one column has no within-group variability, so the score of that side rests on nothing. Randomizing a bait column against a single control column gives almost no distinct arrangements, so the number of randomizations, 250 by default, mostly repeats the same few. The comparison still runs and still produces interactors. That is worse than skipping the bait, because the result looks like a valid class A or class B call.

Take bait categories A, A, A, B, B, B, C with no condition grouping. Today the result has three entries: A with baitColumns [0,1,2] and controls [3,4,5,6], B with [3,4,5] against [0,1,2,6], and C with [6] against [0..5]. C is tested on a single column. Now add a condition grouping X, X, X, Y, Y, Y to bait categories A, A, B, A, B, B. Today in X, A gets [0,1] against [2] and B gets [2] against [0,1]. In Y, A gets [3] against [4,5] and B gets [4,5] against [3]. All four entries have one column on one side. Under the new rule both examples change. The first keeps A and B and drops C. The second yields no entries at all, because every bait/condition pair is short of replicates on one side.

The fix asks both sides for at least two columns. I keep the number in one private constant, minReplicates, so the filter, the parameter check and the help text cannot drift apart. The entry is added only when baitColumns.Length and controlColumns.Length are both at least minReplicates. I considered demanding two replicates only from the bait and leaving the controls alone. But the control side feeds the same score and the same randomizations, and with conditions it is easily the side that collapses to one column, as the second example shows. So the same floor applies to both.

Dropping entries silently could leave a user with an empty network and no hint why. GetParameters is where this file already turns bad data into an error string, for the missing text column and the missing categorical row. I add a third check there. If no categorical row has any group holding at least minReplicates columns, it returns an error naming the requirement. The check runs over every categorical row, because at that point the user has not yet chosen the bait grouping. It is therefore only a necessary condition. It catches data where no bait could ever qualify. It cannot predict skips caused by a particular condition grouping. The second example passes it and still yields nothing. The help text of the bait grouping carries the rest: it now says a bait is skipped unless it has the required columns of its own and among its controls.

The row check lives in a small private helper, HasReplicates. It takes the string[][] that GetCategoryRowAt returns, as already used in GetGroupingParameters, and reports whether any distinct group name occurs in at least minReplicates columns. A column can carry several categories, and the count uses Contains on each column's array, the same way baitColumns is formed. So a column shared by two baits counts towards both, consistent with the grouping itself.

Edge cases follow. A column without a bait category still never counts as a control, because the baits[j].Length > 0 test stays. A column without a condition still falls outside every condition, as before. A bait found in exactly two columns against exactly two controls now qualifies, since the comparison is >=. With no condition grouping the single "" condition behaves as before apart from the new floor. The ordinal ordering of conditions and baits is untouched, so surviving entries keep their relative order.

Callers keep their signatures. GetParameters still returns (errorString, param), and the multi-volcano analysis and the tests still read .param and the grouping array as tuples of the same shape. What changes is visible output. Data with no replicated group now gets an error and a null param instead of parameters. The grouping array now omits under-replicated baits. The bait grouping help now states the rule. The doc comment of GetGroupingParameters said every bait with control columns gets an entry, which becomes false, so I rewrite it to state the two-column floor on both sides. The test data used by the existing tests probably has replicated baits; that still has to be checked, since a fixture with a lone bait column would now lose that entry.

A test should pin down four cases. The A, A, A, B, B, B, C layout should give exactly A and B. The X/Y layout above should give an empty array. A matrix whose only categorical row has all-distinct groups should make GetParameters return the new error with a null param. A bait with two columns against two controls should still be returned.

@@ -18,6 +18,11 @@
 		private const string permutationsName = "Number of randomizations";
 		private const string correlationName = "Profile correlation";
 		private const string noCondition = "<None>";
+		/// <summary>
+		/// The fewest columns a bait, and its controls, need for the volcano test: a single column gives
+		/// no spread within the group and hardly any distinct randomizations.
+		/// </summary>
+		private const int minReplicates = 2;
 
 		/// <summary>
 		/// The parameters for the matrix, or an error string (and null) when the matrix has no text
@@ -30,6 +35,10 @@
 			if (mdata.CategoryRowCount == 0){
 				return ("Please define a categorical row that groups the columns by bait.", null);
 			}
+			if (!Enumerable.Range(0, mdata.CategoryRowCount).Any(i => HasReplicates(mdata.GetCategoryRowAt(i)))){
+				return ("Please define a categorical row in which at least one group holds " + minReplicates +
+					" or more replicate columns.", null);
+			}
 			int geneIndex = Math.Max(0, mdata.StringColumnNames.FindIndex(n => n.ToLower().StartsWith("gene name")));
 			Parameters param = new Parameters(
 				new SingleChoiceParam(geneColumnName, geneIndex){
@@ -38,7 +47,9 @@
 				},
 				new SingleChoiceParam(baitGroupingName){
 					Values = mdata.CategoryRowNames.ToArray(),
-					Help = "Columns of the same group are the replicates of one bait. Each bait is tested against the columns of all other baits."
+					Help = "Columns of the same group are the replicates of one bait. Each bait is tested against the columns of all other baits. " +
+						"A bait is skipped unless it has at least " + minReplicates + " columns of its own and " + minReplicates +
+						" control columns."
 				},
 				new SingleChoiceParam(conditionGroupingName){
 					Values = new[]{noCondition}.Concat(mdata.CategoryRowNames).ToArray(),
@@ -61,9 +72,11 @@
 		}
 
 		/// <summary>
-		/// One entry per bait and condition that has columns of its own and control columns: GroupA is
-		/// the bait, GroupB the condition ("" without a condition grouping), and GroupAIdxs the bait's
-		/// columns and the control columns (those of the other baits in the same condition).
+		/// One entry per bait and condition that has at least two columns of its own and at least two
+		/// control columns, as the volcano test needs replicates on both sides: GroupA is the bait, GroupB
+		/// the condition ("" without a condition grouping), and GroupAIdxs the bait's columns and the
+		/// control columns (those of the other baits in the same condition). Baits with fewer columns are
+		/// left out.
 		/// </summary>
 		public static (string GroupA, string GroupB, (int[], int[]) GroupAIdxs)[] GetGroupingParameters(IMatrixData mdata,
 			Parameters param){
@@ -78,12 +91,17 @@
 				foreach (string bait in inCondition.SelectMany(j => baits[j]).Distinct().OrderBy(c => c, StringComparer.Ordinal)){
 					int[] baitColumns = inCondition.Where(j => baits[j].Contains(bait)).ToArray();
 					int[] controlColumns = inCondition.Where(j => !baits[j].Contains(bait) && baits[j].Length > 0).ToArray();
-					if (controlColumns.Length > 0){
+					if (baitColumns.Length >= minReplicates && controlColumns.Length >= minReplicates){
 						groups.Add((bait, condition, (baitColumns, controlColumns)));
 					}
 				}
 			}
 			return groups.ToArray();
+		}
+
+		/// <summary>Whether any group of the categorical row holds at least minReplicates columns.</summary>
+		private static bool HasReplicates(string[][] row){
+			return row.SelectMany(c => c).Distinct().Any(g => row.Count(c => c.Contains(g)) >= minReplicates);
 		}
 
 		/// <summary>The (s0, fdr) of the class, e.g. "Class A".</summary>
